The IPO order details view can show data that belongs to a different order. When the bound list becomes empty, the previous order stays on screen. When an order has no bank or online transfers, the last order's transfer rows remain. An order without a joint DP entry updates only payment and bids. Users could read another client's details as the current ones.

All panels should always describe the same order. Parts an order lacks should be blank, and so should everything when there is no usable order or it cannot be displayed. An order lacking only a joint DP entry should still show the rest.

The whole problem sits in lBindingList_ListChanged. It reads item 0 of _bindingSource and assigns pieces of it to the grids of the payment, bid, order and DP info, and address panels. Each assignment happens only if the handler gets that far, and for the two transfer grids only if the piece has something in it. Nothing in the handler empties a grid that it skips, so whatever is not overwritten stays from the order before.

I see three separate ways for that to happen. The first is the Count check: with an empty list the whole body is skipped and every grid keeps its rows. The second is the pair of checks around BankTransferList and OnlineTransferList, which assign a DataSource only when Count is above zero. The third is the read of JointDPDetailInfoList at index 0, which comes after the payment and bid grids are already rebound. If that read throws, the catch logs it and the order info, DP info and address grids still show the earlier order.

Two orders in a row make the transfer case concrete. Say order A has two entries in BankTransferList and order B has a BankTransfer with an empty list. Today, moving from A to B rebinds the payment panel through DataBind, but the cheque condition is false, so ChequeDDDetails still shows A's two rows beneath B's payment data. Under the new lines ChequeDDDetails gets B's own empty list and shows no rows. If B has no BankTransfer object at all, the DataSource becomes null, with the same visible result.

The missing joint DP entry is worse, because the mix spans panels. With order B holding zero entries in JointDPDetailInfoList, today the payment and bid panels show B while the other three grids still show A, client name included. With the change, lAddressObj stays null, the address grid is bound to an empty list, and the DP info grid gets B. The order info grid gets the cached selected item as before, only without a cutoff flag copied into it, because there is no entry to copy from.

The root cause is that the handler interleaves reading the order with touching the grids. I want those in two phases. The first fills the three small lists, _DB, _AddressInfo and _SelectedItem, without touching any control. The second hands the order and the lists to one method, ShowOrder, which assigns every grid every time. An absent part then becomes an empty list or null and not a skipped assignment, so forgetting to clear something is no longer possible by omission.

I consider simply adding else branches that set each grid to null. That repairs the transfer grids, but the empty list would need its own copy of the clearing code, and the joint DP failure would still leave a half-updated view. Clearing everything at the top of the handler and then filling in is the other obvious route. It makes the panels blink on every change and still leaves them partly filled after an exception. Assigning all of them from one place covers all the cases with less code.

No order is represented by a null ItemDetails, and ShowOrder accepts it. An empty list gives null, and so does a first item that is not an OrdersDetail. The latter currently fails on the first member access and is logged as an error; from now on it just shows blank panels. I think that is right, since the view has nothing it can display in either case, and a null dereference is not a useful way of saying so.

Dropping the Count checks on the transfer lists is deliberate. Binding an empty list is exactly how a grid should be told there are no rows, and it also copes with a transfer object whose list is null, where the present condition throws. The three vertical grids always receive a typed list, empty or with one row, so they see the same element type throughout.

Exceptions still need an answer, because something unexpected may fail while reading or binding. The catch goes on logging, but it then calls ClearOrder so that the grids already bound do not sit beside older ones. A blank view is honest, a mixed one is not. The cost is that an order which fails partway now shows nothing where it used to show some panels, so I handle the foreseeable causes explicitly: a missing joint DP entry and a null IPOOrderBookSelectedItem each blank only their own grid. ClearOrder has its own try and catch, since it runs from within a catch block and the list's owner must not start receiving exceptions from this handler.

Threading gets simpler as a side effect. The present code checks InvokeRequired four times and makes up to four blocking calls when the change is raised off the UI thread, so the user could see the panels between those steps. One RunOnUIThread helper replaces all of that, and the panels change in a single call. It still uses Invoke and not BeginInvoke, so whoever raises the change continues only once the panels are up to date, as now. Writing the client name and the cutoff flag stays on the raising thread, where it happens today.

For callers, the constructor and the OperationCompleted event keep their shape. InvTransactionBooks passes its m_OrderDetailDataBind list and the manager's request object and then subscribes to OperationCompleted, and none of that has to change. If it empties that list before adding a newly fetched order, which is probably so, the panels will go blank for a moment before the new order appears. That is visible, but it is preferable to showing the wrong client while the fetch is running.

One thing still has to be checked: the payment panel's DataBind property has only been given an order's own list here, and I am about to give it null. Most likely it passes the value to a grid, which is fine with null, but a setter that inspects the value could object. For that reason ShowOrder deals with the payment panel last, so the bid, order, DP and address grids are already emptied if it does. Within the payment panel DataBind still comes before the two transfer grids, as today, in case its setter resets them.

Tests should pin down the transitions, since a single order from a fresh control already works. Going from an order with two cheque entries to one with none must leave ChequeDDDetails without rows, and the same holds for OnlineDetails. Clearing the list must empty all the grids. An order with no joint DP entry must show its own payments, bids and DP info with an empty address grid. The ordinary case should confirm that the client name still reaches the address row and the cutoff flag still reaches the cached selected item.

Two more cases are worth having. One raises the list change from a worker thread and checks that the panels are complete by the time the list operation returns. The other makes a read of the order fail and checks that every grid ends up empty and that no exception escapes to the code changing the list. The comments that describe the old leftovers have to be brought in line, because they currently document the stale rows as expected behaviour, and the one at the head of the file has to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows the details of one IPO order as four collapsible panels: order and DP info, address,
  * payment and bids. The constructor that takes a binding list subscribes to that list's
  * ListChanged event; on each change the first item is read as an OrdersDetail and its parts are
- * pushed into the child panels' grids, switching to the UI thread when needed. A
+ * pushed into the child panels' grids in one step on the UI thread. Parts the order does not have
+ * are emptied, and so are all panels when there is no order, so they do not mix two orders. A
  * GroupExpandChanged handler keeps the panel groups acting as an accordion, and the bid panel's
  * OperationCompleted event is passed on through this control's own event.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// The caller's list is shared, not copied: changes the caller makes to it drive the
-        /// refresh in lBindingList_ListChanged.
+        /// refresh in lBindingList_ListChanged, and emptying the list empties the panels.
         /// </summary>
         public IPOOrderBookDetails(BindingList<BaseObject> lBindingList, BaseObject lReqObject)
         {
@@ -187,6 +188,50 @@
             }
         }
 
+        /// <summary>
+        /// Assigns every grid of the four panels, so nothing of the previous order is left behind.
+        /// Must run on the UI thread. ItemDetails is null when there is no order to show; the
+        /// caller then passes empty lists.
+        /// </summary>
+        private void ShowOrder(OrdersDetail ItemDetails, BindingList<OrdersDetail> lOrderInfo,
+            BindingList<OrdersDetail> lDPInfo, BindingList<JointDPDetailInfo> lAddressInfo)
+        {
+            this.ipoBidDetail1.IPOBidDetails.DataSource =
+                ItemDetails != null ? ItemDetails.OrdersLegRecordInfoList : null;
+
+            this.ipoOrderandDPInfo1.XtraVGrid_IPOOrderInfo.DataSource = lOrderInfo;
+            this.ipoOrderandDPInfo1.XtraVGrid_IPODPInfo.DataSource = lDPInfo;
+            this.addressInformation1.XtraVGrid.DataSource = lAddressInfo;
+
+            // The transfer grids are assigned even when the order has no transfers: an empty list
+            // or null removes the rows of the order shown before.
+            this.ipoOrderPaymentDetail1.DataBind =
+                ItemDetails != null ? ItemDetails.OrdersDetailInfoList : null;
+            this.ipoOrderPaymentDetail1.ChequeDDDetails.DataSource =
+                ItemDetails != null && ItemDetails.BankTransfer != null
+                    ? ItemDetails.BankTransfer.BankTransferList : null;
+            this.ipoOrderPaymentDetail1.OnlineDetails.DataSource =
+                ItemDetails != null && ItemDetails.OnlineTransfer != null
+                    ? ItemDetails.OnlineTransfer.OnlineTransferList : null;
+        }
+
+        /// <summary>
+        /// Empties all panels after a failed refresh. It is called from a catch block, so its own
+        /// failures are only logged and never reach the code that changed the list.
+        /// </summary>
+        private void ClearOrder()
+        {
+            try
+            {
+                RunOnUIThread(() => ShowOrder(null, new BindingList<OrdersDetail>(),
+                    new BindingList<OrdersDetail>(), new BindingList<JointDPDetailInfo>()));
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
         private void ipoBidDetail1_OperationCompleted(BaseObject Item, String Type)
         {
             if (OperationCompleted != null)
@@ -195,13 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action directly on the UI thread. From any other thread Invoke is used, which
+        /// blocks until the action has finished.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker lAction)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(lAction);
+            }
+            else
+            {
+                lAction();
+            }
+        }
+
         #endregion
 
         #region Private Events
 
         /// <summary>
-        /// Runs for every kind of list change but reads only item 0. When the list is empty nothing
-        /// is rebound, so the grids keep showing the previous order.
+        /// Runs for every kind of list change but reads only item 0. The order is read first and
+        /// all grids are then assigned together; when the list is empty they are all emptied.
         /// </summary>
         private void lBindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -210,81 +271,52 @@
                 BindingList<OrdersDetail> _DB = new BindingList<OrdersDetail>();
                 BindingList<JointDPDetailInfo> _AddressInfo = new BindingList<JointDPDetailInfo>();
                 BindingList<OrdersDetail> _SelectedItem = new BindingList<OrdersDetail>();
+                OrdersDetail ItemDetails = null;
                 if (_bindingSource.Count > 0)
                 {
-                    // If item 0 is not an OrdersDetail, the cast yields null and the first member
-                    // access throws, which the catch below logs.
-                    OrdersDetail ItemDetails = _bindingSource[0] as OrdersDetail;
-                    // The payment and bid bindings are grouped so that a single Invoke moves them
-                    // all to the UI thread. The transfer grids are rebound only when their lists
-                    // have entries, so an order with no bank or online transfers leaves the old
-                    // rows in those grids.
-                    MethodInvoker lBindPaymentAndBid = () =>
+                    // A first item that is not an OrdersDetail counts as no order.
+                    ItemDetails = _bindingSource[0] as OrdersDetail;
+                }
+                if (ItemDetails != null)
+                {
+                    // The rows of the three vertical grids are gathered here, before any grid is
+                    // touched.
+                    _DB.Add(ItemDetails);
+                    // Only the first joint DP entry is used; without one the address grid is
+                    // emptied and the other panels still show the order.
+                    JointDPDetailInfo lAddressObj = null;
+                    if (ItemDetails.JointDPDetailInfoList != null && ItemDetails.JointDPDetailInfoList.Count > 0)
                     {
-                        this.ipoOrderPaymentDetail1.DataBind = ItemDetails.OrdersDetailInfoList;
-                        if (ItemDetails.BankTransfer !=null && ItemDetails.BankTransfer.BankTransferList.Count > 0)
-                            this.ipoOrderPaymentDetail1.ChequeDDDetails.DataSource = ItemDetails.BankTransfer.BankTransferList;
-                        if (ItemDetails.OnlineTransfer != null && ItemDetails.OnlineTransfer.OnlineTransferList.Count > 0)
-                            this.ipoOrderPaymentDetail1.OnlineDetails.DataSource = ItemDetails.OnlineTransfer.OnlineTransferList;
-                        this.ipoBidDetail1.IPOBidDetails.DataSource = ItemDetails.OrdersLegRecordInfoList;
-                    };
-                    // When the change is raised off the UI thread, Invoke runs the binding on the
-                    // UI thread and blocks until it finishes, so the steps below see the panels
-                    // already updated.
-                    if (InvokeRequired)
+                        lAddressObj = ItemDetails.JointDPDetailInfoList[0] as JointDPDetailInfo;
+                    }
+                    if (lAddressObj != null)
                     {
-                        Invoke(lBindPaymentAndBid);
+                        // The client name is written into the shared entry object itself, so the
+                        // change is also visible anywhere else that object is referenced.
+                        lAddressObj.ClientName = ItemDetails.ClientName;
+                        _AddressInfo.Add(lAddressObj);
                     }
-                    else
+                    // The globally cached selected item is the single row shown in the order info
+                    // grid; the cutoff flag is copied into it when there is a joint DP entry.
+                    if (CacheManager.CacheManager.IPOOrderBookSelectedItem != null)
                     {
-                        lBindPaymentAndBid();
-                    }
-                    _DB.Add(ItemDetails);
-                    // Only the first joint DP entry is used; an empty list throws here, after the
-                    // payment and bid panels have already been rebound.
-                    JointDPDetailInfo lAddressObj = ItemDetails.JointDPDetailInfoList[0] as JointDPDetailInfo;
-                    // The client name is written into the shared entry object itself, so the
-                    // change is also visible anywhere else that object is referenced.
-                    lAddressObj.ClientName = ItemDetails.ClientName;
-                    _AddressInfo.Add(lAddressObj);
-                    // The cutoff flag is copied into the globally cached selected item, which is
-                    // then the single row shown in the order info grid.
-                    CacheManager.CacheManager.IPOOrderBookSelectedItem.CuttofFlag = lAddressObj.CutoffFlag;
-                    _SelectedItem.Add(CacheManager.CacheManager.IPOOrderBookSelectedItem);
-                    // Each of the three grid assignments is marshalled separately, in order: order
-                    // info, then DP info, then address.
-                    if (InvokeRequired)
-                    {
-                        Invoke((MethodInvoker)(() => this.ipoOrderandDPInfo1.XtraVGrid_IPOOrderInfo.DataSource = _SelectedItem));
-                    }
-                    else
-                    {
-                        this.ipoOrderandDPInfo1.XtraVGrid_IPOOrderInfo.DataSource = _SelectedItem;
-                    }
-                    if (InvokeRequired)
-                    {
-                        Invoke((MethodInvoker)(() => this.ipoOrderandDPInfo1.XtraVGrid_IPODPInfo.DataSource = _DB));
-                    }
-                    else
-                    {
-                        this.ipoOrderandDPInfo1.XtraVGrid_IPODPInfo.DataSource = _DB;
-                    }
-
-                    if (InvokeRequired)
-                    {
-                        Invoke((MethodInvoker)(() => this.addressInformation1.XtraVGrid.DataSource = _AddressInfo));
-                    }
-                    else
-                    {
-                        this.addressInformation1.XtraVGrid.DataSource = _AddressInfo;
+                        if (lAddressObj != null)
+                        {
+                            CacheManager.CacheManager.IPOOrderBookSelectedItem.CuttofFlag = lAddressObj.CutoffFlag;
+                        }
+                        _SelectedItem.Add(CacheManager.CacheManager.IPOOrderBookSelectedItem);
                     }
                 }
+                // One call assigns all grids, so the panels change from one order to the next
+                // together.
+                RunOnUIThread(() => ShowOrder(ItemDetails, _SelectedItem, _DB, _AddressInfo));
             }
             catch (Exception ex)
             {
-                // Any failure is only logged. Grids bound before the failure keep their new data
-                // and the rest keep their old data.
+                // Any failure is logged and the panels are emptied, so grids bound before the
+                // failure are not left beside grids that still show the previous order.
                 Log4FenbeNor.LogError(ex.ToString());
+                ClearOrder();
             }
         }
 
